On the egg size form, the first, previous, next and last record commands do nothing visible when there is no other record to move to. Pressing next on the last record looks the same as a dead button or a slow load, so the user cannot tell whether the end was reached. When a navigation command finds no record to move to, the user should get a short informational message, in Portuguese like the rest of the form, saying that no earlier or no later records exist. The open record and any unsaved typing must stay untouched, and moving to a different record must work as it does now.

Each of the four navigation commands asks the service for a target record and then applies the same test: the target must not be null and its Id must differ from the Id of the EggSizeModel on screen. When both hold, LoadEggSizeAsync runs with that Id. When either fails, the method simply ends. There is no else branch anywhere, so the two outcomes that mean "you are already at the edge" are swallowed. That silence is the whole gap, because the information needed to tell the user is already in hand at that point.

Take three records, S, M and L in that order, with L open. The user runs Next. If GetNextAsync gives null, the check on null fails and nothing happens; if it gives L itself, the Ids match and again nothing happens. With the new code both cases reach the same branch and show "Não existem registos seguintes." under the title "Informação". With M open, Next returns L, the Ids differ, and L is loaded under the present lines and the new ones alike, with no dialog.

The outcome is identical for all four commands apart from the wording, so I put the decision in one private method, GoToAsync, which takes the target and the text to show when there is nowhere to go. Repeating a dialog call in four places would work, but it would leave four copies of a condition that already exists four times. The commands keep their own service calls, and Next and Previous their early return on a missing Id, since apart from the wording those are the only parts that really differ between them. The condition is the exact negation of the current one, so the set of cases that load a record does not move.

The other route would be to disable the buttons at the edges. That reads nicely on screen, but it means looking up both neighbours after every load just to know the button state, and the answer goes stale as soon as someone else adds a record. A message given at the moment of the request rests on the lookup that has just been made, and it costs no additional service call.

The wording needs some care. For First, a text such as "you are on the first record" would be false if GetFirstAsync returns null, which probably means that there are no stored records at all. Saying that no earlier records exist is true both then and when the first record is already open. The same reasoning covers Last and later records. So two texts are enough: First and Previous share one, Next and Last share the other. I keep them as constants beside the service fields so that each pair cannot drift apart.

Some behaviour should stay as it is. Next and Previous return early when the model has no Id, and I leave that silent: without a current record there is no position to report on, and a claim about later records would be a guess. Exceptions from the service calls are not caught in these methods today, and they still travel the same way. In the no-target branch the model is not replaced, so whatever the user has typed stays on the form.

The dialog uses the same Show call shape as the rest of the class, with an OK button and the information icon, because reaching the end of the list is not an error. The comments in First and Last only describe the reload being skipped, which would now be half the story, so the explanation moves to the shared method. The command methods keep their names, so the generated commands do too. The detail window constructs this view model with an id, sets Window and subscribes to RequestClose, none of which is affected.

A test should use a fake service and a fake dialog. For each command it should pin three results: null gives one information message and no further FindByIdAsync call, the same record gives exactly the same, and a different record gives a load and no message. It should also check that Next and Previous stay quiet for a model without an Id, and that edited text survives the message. One point still has to be checked: what GetNextAsync and GetPreviousAsync return when the open record has been deleted elsewhere, since a null there would probably be reported as the end of the list.

@@ -41,6 +41,10 @@
 
         private readonly IMessageDialogService _messageDialogService;
 
+        // Worded to hold both at the edge of the list and when there are no records at all.
+        private const string NoEarlierRecordsMessage = "Não existem registos anteriores.";
+        private const string NoLaterRecordsMessage = "Não existem registos seguintes.";
+
         public EggSizeDetailVM(Guid eggSizeId)
         {
             _eggSizeService = ServiceLocator.GetRequiredService<IEggSizeService>();
@@ -174,11 +178,8 @@
         [RelayCommand()]
         private async Task First()
         {
-            // The record is reloaded only if it differs from the current one.
             EggSize? eggSize = await this._eggSizeService.GetFirstAsync();
-            if (eggSize is not null &&
-                eggSize.Id != this.EggSizeModel.Id)
-                await LoadEggSizeAsync((Guid)eggSize.Id);
+            await GoToAsync(eggSize, NoEarlierRecordsMessage);
         }
 
         [RelayCommand()]
@@ -189,9 +190,7 @@
             if (this.EggSizeModel.Id is null) return;
 
             EggSize? eggSize = await this._eggSizeService.GetNextAsync((Guid)this.EggSizeModel.Id);
-            if (eggSize is not null &&
-                eggSize.Id != this.EggSizeModel.Id)
-                await LoadEggSizeAsync((Guid)eggSize.Id);
+            await GoToAsync(eggSize, NoLaterRecordsMessage);
         }
 
         [RelayCommand()]
@@ -200,19 +199,31 @@
             if (this.EggSizeModel.Id is null) return;
 
             EggSize? eggSize = await this._eggSizeService.GetPreviousAsync((Guid)this.EggSizeModel.Id);
-            if (eggSize is not null &&
-                eggSize.Id != this.EggSizeModel.Id)
-                await LoadEggSizeAsync((Guid)eggSize.Id);
+            await GoToAsync(eggSize, NoEarlierRecordsMessage);
         }
 
         [RelayCommand()]
         private async Task Last()
         {
-            // As with First, the current record is not reloaded when it is already the last.
             EggSize? eggSize = await this._eggSizeService.GetLastAsync();
-            if (eggSize is not null &&
-                eggSize.Id != this.EggSizeModel.Id)
-                await LoadEggSizeAsync((Guid)eggSize.Id);
+            await GoToAsync(eggSize, NoLaterRecordsMessage);
+        }
+
+        /// <summary>
+        /// Loads the record found by a navigation command, or shows the given message when there
+        /// is no other record to move to.
+        /// </summary>
+        private async Task GoToAsync(EggSize? target, string noTargetMessage)
+        {
+            // The current record is not reloaded, so unsaved edits stay on the form.
+            if (target is null ||
+                target.Id == this.EggSizeModel.Id)
+            {
+                _messageDialogService.Show(noTargetMessage, "Informação", MessageDialogButton.OK, MessageDialogIcon.Information);
+                return;
+            }
+
+            await LoadEggSizeAsync((Guid)target.Id);
         }
     }
 }
